In this parking level the car can only be steered by tapping the on-screen arrow buttons. That makes the level awkward to play or check in the editor or on a desktop build. The arrow keys should work as well, following the same rules: a key counts only while its matching button is live. There should also be a way to turn this keyboard input off.

The class wires four on-screen buttons, btn_up, btn_dwn, btn_lft and btn_rite, to the public handlers on_up, on_dwn, on_lft and on_rite. Each handler sets GameManager.Instance.car_move, then disables its own tk2dButton and Animator, and all but on_up then do their turn or camera move. Update only pushes the car forward with Translate while car_move is true. Nothing in the class reads the keyboard, so in the editor or on a desktop build you have to click the sprites to drive. Playing through the level is therefore slow.

The cleanest way is to add no new steering logic. Update should call the existing handlers when an arrow key goes down. Then every rule in on_dwn that depends on GameManager.Instance.cartriger3, the delayed rotation in riteto and the iTween moves on bg all stay in one place. I also want the keyboard to obey the same gating as the touch buttons. Each handler disables its button's tk2dButton, and the buttons are probably switched back on by the trigger objects along the road. So the tk2dButton.enabled flag is the best available sign of whether a direction is allowed right now. A small helper, key_ready, reads that flag, and a key only fires when its button is enabled. A separate gating state kept in this class would drift away from what the buttons show.

I add a public bool keyboard_controls, on by default, so the input can be turned off from the inspector. Inside Update, Input.GetKeyDown is tested before key_ready. Because of that order, the GetComponent lookup only runs on the frame a key is pressed, and when no key is pressed only the keyboard_controls check and the four GetKeyDown calls run beyond the old Update. The level is also built programmatically in the driving tests together with cartrig17. In that setting no key goes down, so the tests see exactly the same behaviour as today.

Here is an example. Start enables btn_up's tk2dButton after its yield. Today, pressing the up arrow at that point does nothing. With the new lines, that press calls on_up: car_move becomes true, btn_up's tk2dButton and Animator are disabled, and the car starts moving in the same Update. A second press of the up arrow finds key_ready(btn_up) false and is ignored, just as a second tap on the disabled sprite would be. Pressing the left arrow before btn_lft has been enabled is likewise ignored. Once btn_lft is enabled, the key runs on_lft, which rotates the car and starts the iTween move on bg exactly as a tap does.

As an edge case, several arrow keys pressed on the same frame each go through their own check, so at most the enabled directions fire, in the order up, down, left, right. A play-mode test should check three things. A key press is ignored while its button is disabled. It triggers the handler once the button is enabled. It is ignored again after the handler has disabled the button. It should also check that nothing happens when keyboard_controls is false.

@@ -12,6 +12,8 @@
     public GameObject btn_lft;
     public GameObject btn_rite;
     public GameObject bg;
+    // lets the arrow keys drive the car the same way the on-screen buttons do
+    public bool keyboard_controls = true;
 
     public AudioSource bgs;
     // Use this for initialization
@@ -92,9 +94,33 @@
         btn_rite.GetComponent<Animator>().enabled = false;
         StartCoroutine(riteto());
     }
+    // a key only counts while its on-screen button is active
+    bool key_ready(GameObject btn)
+    {
+        return btn.GetComponent<tk2dButton>().enabled;
+    }
     // Update is called once per frame
  void Update()
     {
+        if (keyboard_controls)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow) && key_ready(btn_up))
+            {
+                on_up();
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow) && key_ready(btn_dwn))
+            {
+                on_dwn();
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && key_ready(btn_lft))
+            {
+                on_lft();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow) && key_ready(btn_rite))
+            {
+                on_rite();
+            }
+        }
         if (GameManager.Instance.car_move == true)
         {
             car.transform.Translate(Vector3.up * 0.03f);
